The side menu's highlight can disagree with the page that is actually on screen. Tapping Logout leaves the Logout row highlighted, so after signing in again the menu does not point at the profile page that a new session opens on. If opening a page fails, the tapped row stays highlighted even though the old page is still shown. A second tap while a page is still opening moves the highlight under the running navigation. The highlighted row should always match the page being shown, and after logout it should be back on Profile.

Today `OnMenuItemTappedAsync` does two things in a fixed order. First it walks `MenuItems` and sets `IsSelected` to true only on the tapped row. Then it casts `Application.Current.MainPage` to `MainPage` and awaits `NavigateFromMenu` with the row's `Id`. The selection changes before anything is known about whether navigation worked, and it changes the same way for every row. The comment above the loop even says that tapping Logout selects that row too.

That produces three ways for the highlight to drift from the screen. The first is Logout. The Login page is not a destination the user picks from the menu. It ends the session. The constructor comment says a new session opens on the profile page, which is why `Profile` starts with `IsSelected = true`. After a logout, though, the Logout row keeps the highlight. The menu view model is probably reused when the user signs in again, since it is built once as the menu page's binding context. The next session then shows Logout highlighted over the profile page.

The second is a failed navigation. If `NavigateFromMenu` throws, or the cast throws because the main page is not a `MainPage`, the loop has already moved the highlight. The exception still propagates out of the command, and I want to keep that as it is. But while it does, the menu claims a page that never opened.

The third is a quick double tap. The command's lambda is async and nothing stops a second invocation while the first await is still pending. The second tap rewrites `IsSelected` on every row and starts a second navigation. Which page ends up visible then depends on how `NavigateFromMenu` interleaves, and the highlight reflects whichever tap ran its loop last.

I see these as one problem: keeping the selection in step with the page shown. So I want to fix them together inside the tap handler rather than spread the logic around. The handler will remember the previously selected row before it changes anything. It will pick the row to highlight, which is the profile row when the tapped row is `PageType.Login` and the tapped row otherwise. It then selects that row and awaits navigation. If navigation throws, it puts the highlight back on the remembered row and rethrows. A private `isNavigating` flag, set for the duration and cleared in a `finally`, makes a tap that arrives while a navigation is running return without doing anything.

I considered moving the selection after the await instead of restoring it on failure. That would fix the failure case without a catch, but it removes immediate feedback. The row would only light up once the page had loaded, and the existing comment deliberately promises that navigation starts after the selection changed. Restoring on failure keeps the current feel and is still correct. I also considered letting the `MainPage` push the selection back into the menu after it navigates. That needs changes in other classes and a new way for them to talk, and this view model already knows everything it needs.

Rethrowing instead of swallowing matters. The command wraps the handler in an async lambda, so today an exception escapes in the same way, and I do not want to hide navigation errors. The selection is restored and the flag is cleared before the exception leaves. That way a later tap still works.

To avoid repeating the selection loop in two places, I pull it into a small private `Select` helper that sets `IsSelected` to whether each row is the given one. Passing null simply clears every row. That is what restoring should do in the unlikely case that no row was selected before. A second private helper finds a row by `PageType`, and a third returns the currently selected row. Both use `FirstOrDefault`, so `System.Linq` joins the imports. The collection is small and fixed, so there is no cost concern.

Some edge cases. Tapping Logout when Profile is already highlighted calls `Select` on the same row, so nothing visible changes, and navigation still runs with `(int)PageType.Login`. The value passed to `NavigateFromMenu` is always the tapped row's `Id`, never the substituted profile row. Otherwise Logout would navigate to Profile. Tapping the row that is already selected behaves as before: it stays selected and navigation runs again. Whether that should be a no-op belongs to `NavigateFromMenu`, and I leave it alone. If `FindItem(PageType.Profile)` ever returned null, which cannot happen with the current fixed list, `Select` would just clear everything.

Two examples. Start with Profile highlighted and tap Search, with navigation succeeding. Under the present code and the new code alike, Search ends up the only selected row. Now tap Logout. Today Logout is the only selected row afterwards. With the change, Profile is the only selected row and Logout is false. For the failure case, say Search is highlighted and Map is tapped, but `NavigateFromMenu` throws. Today Map stays selected while the search page is still shown. With the change, Search is selected again and the exception still surfaces.

Some comments become false and need mending. The file header says the view model "keeps only the tapped row selected". It should now say the highlight follows the page actually shown, returns to Profile on logout, and ignores taps during a navigation. The constructor comment about the profile row and the comments inside the handler need the same treatment. `MenuItems`, `MenuItemTappedCommand` and all public members keep their names and types. So the menu page's cast of its binding context and the session test's `MenuItems.ToList()` still compile and get the same six rows in the same order, with Profile initially selected.

A test should pin down the following. After executing the command with the Logout row, exactly one row is selected and it is the Profile row. After a tap whose navigation fails, the previously selected row is selected again. A tap issued while another is pending leaves the selection and navigation count unchanged. The existing session test that lists the items should keep passing untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds the side menu's state. MenuItemViewModel is one row with a page id and a selection flag.
- * MenuViewModel builds the fixed list of rows, keeps only the tapped row selected, and asks the
- * main page to navigate using that row's id. It also raises ConnectionStatus and SignalRStatus
+ * MenuViewModel builds the fixed list of rows and asks the main page to navigate using the tapped
+ * row's id. The highlighted row follows the page actually shown: Logout moves it back to Profile,
+ * a failed navigation restores the previous row, and taps during a navigation are ignored.
+ * It also raises ConnectionStatus and SignalRStatus
  * again whenever a connectivity or signalRService event fires, so the labels show the current
  * state text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -48,6 +51,9 @@
         private readonly IConnectivityService connectivityService;
         private readonly ISignalRService signalRService;
 
+        // True while a tapped row's navigation is still running.
+        private bool isNavigating;
+
         public MenuViewModel()
         {
             sessionService = DependencyService.Get<ISessionService>();
@@ -56,7 +62,8 @@
 
             Title = "Menu";
 
-            // A new session opens on the profile page, so its item starts highlighted.
+            // A new session opens on the profile page, so its item starts highlighted; logging
+            // out moves the highlight back to it for the next session.
             MenuItems = new ObservableCollection<MenuItemViewModel>
             {
                 new MenuItemViewModel { Id = PageType.Notifications, Title = "Notifications" },
@@ -99,16 +106,62 @@
 
         private async Task OnMenuItemTappedAsync(MenuItemViewModel tappedItem)
         {
-            // Clears every other row and selects the tapped one, so only one row stays selected.
-            // Tapping Logout selects that row too.
+            // A second tap while a page is still opening would move the selection under the
+            // running navigation, so it is ignored.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            var previousItem = FindSelectedItem();
+            try
+            {
+                // Logout ends the session instead of opening a page of its own, so the row left
+                // highlighted is the profile row a new session opens on.
+                var itemToSelect = tappedItem.Id == PageType.Login
+                    ? FindItem(PageType.Profile)
+                    : tappedItem;
+                Select(itemToSelect);
+
+                try
+                {
+                    // Application.Current.MainPage must be a MainPage or the cast throws.
+                    // Navigation starts only after the selection has changed.
+                    await ((MainPage)Application.Current.MainPage).NavigateFromMenu((int)tappedItem.Id);
+                }
+                catch
+                {
+                    // The shown page did not change, so its row gets the highlight back.
+                    Select(previousItem);
+                    throw;
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row and clears every other one; null clears them all.
+        /// </summary>
+        private void Select(MenuItemViewModel selectedItem)
+        {
             foreach (var item in MenuItems)
             {
-                item.IsSelected = item == tappedItem;
+                item.IsSelected = item == selectedItem;
             }
+        }
 
-            // Application.Current.MainPage must be a MainPage or the cast throws. Navigation
-            // starts only after the selection has changed.
-            await ((MainPage)Application.Current.MainPage).NavigateFromMenu((int)tappedItem.Id);
+        private MenuItemViewModel FindItem(PageType id)
+        {
+            return MenuItems.FirstOrDefault(item => item.Id == id);
+        }
+
+        private MenuItemViewModel FindSelectedItem()
+        {
+            return MenuItems.FirstOrDefault(item => item.IsSelected);
         }
     }
 }
